The bonus total for this score screen is kept for the whole session, and every time the screen starts it adds the three stage bonuses on top of whatever it already held. Reaching the screen a second time, for example after replaying the level, counts the old bonuses again. This inflates both the "Total Level Rings" line and the total high score. Each visit should show only the bonuses from the current run.

Right now `Start` loops over indices 13 to 15 and does `sumLevelFive += LevelManager.timeLeft[i] * 10`. Nothing sets `sumLevelFive` back to zero first. It is a static field initialised to 0 once, and its doc comment says it keeps its value for the whole session. So the first visit gives the right number, but any later `Start` in the same session adds the new bonuses to the old ones. That sum is then shown as "Total Level Rings" and folded into `LevelManager.score` together with the fixed 2400. Both values drift upward on every revisit.

Take a first visit with 12, 30 and 0 seconds left. It gives 120 + 300 + 0 = 420, so the score has 420 + 2400 from this level. A second visit with 20, 30 and 0 seconds left should give 500. Under the present lines `sumLevelFive` becomes 920 and the level contributes 3320. Under the new lines it becomes 500 and the level contributes 2900, which matches the three bonus labels drawn in `OnGUI` from the same `timeLeft` entries.

The sum has to stay static, because the next score screen probably reads it after this scene is unloaded. Clearing it in an unload hook is therefore wrong. Instead I add the bonuses into a local and then assign the field once, so `sumLevelFive` is replaced rather than increased. Setting the field to 0 before the loop would also work. The local has the small advantage that the field never holds a partial value. The first visit behaves exactly as before, since the field starts at 0.

The loop also does `LevelManager.score += i`, which adds the stage index itself to the score. Its only effect disappears because the very next statement overwrites `LevelManager.score` from the sums. It is a leftover that misleads a reader about where the score comes from, so I drop it as part of making this method's arithmetic honest. Nothing between the loop and that assignment reads the score, so dropping it changes no result.

The doc comment on `sumLevelFive` and the worked example in `Start` both describe the field as growing. Both become false, so I reword them to say the value is rebuilt on every start and kept until the next one. The earlier score screens' sums may share the same accumulate-only pattern. That is probably so and still has to be checked in their own files, but it is outside this one. A test should load this screen twice in one session with different `timeLeft[13..15]` values. It should assert that `sumLevelFive` equals only the second visit's bonuses and that `LevelManager.score` includes exactly that plus the fixed amounts.

@@ -18,19 +18,21 @@
 	public static string Level = "Level06_01";
 	/// <summary>
 	/// Static, so GUI_LevelScore06 can still read it after this scene is unloaded; it keeps its
-	/// value for the whole session.
+	/// value until this screen starts again, which replaces it with the current bonuses.
 	/// </summary>
 	public static int sumLevelFive = 0;
 
 	public void Start()
     {
-        // Each bonus is seconds left times ten: with 12, 30 and 0 seconds left, the sum grows by
-        // 120 + 300 + 0 = 420.
+        // Each bonus is seconds left times ten: with 12, 30 and 0 seconds left, the sum is
+        // 120 + 300 + 0 = 420. The sum is rebuilt on every start, so reaching this screen again
+        // in the same session does not count earlier bonuses twice.
+        int bonus = 0;
         for ( int i = 13; i <= 15; i++)
         {
-            sumLevelFive += LevelManager.timeLeft[i] * 10;
-            LevelManager.score += i;
+            bonus += LevelManager.timeLeft[i] * 10;
         }
+        sumLevelFive = bonus;
 
         // The total is built from the static sums of the other score screens, so each of those
         // screens must have run Start earlier in the session; a sum that was never filled still
